The repeating timer can only run or be disposed. A consumer that wants ticks to stop for a while has to dispose it and build a new one, which loses the tick counter and the existing subscribers.

Let callers suspend ticking temporarily and lift the suspension later. Several callers may suspend independently, and ticking continues only when all have let go. A tick that falls due meanwhile is kept, never piled up, and goes out at once on resumption with the next number. A shorter suspension leaves the schedule alone. Callers can also ask whether ticking is suspended. Timers nobody suspends behave as today.

The life of this timer has two states today. The constructor creates a `Timer` with a period of -1 ms, so it fires once after `initialDelay`, and every later tick exists because `ExecuteTimer` arms it again through `timer.Change(nextInterval, TimeSpan.Zero)`. The only ways out are a failed tick, after which the timer is not armed again, and disposal, which nulls the timer under the lock. Nothing in between lets a caller say "not now".

That gap matters because the object carries state worth keeping. `tickIndex` rises with each `ticks.OnNext(tickIndex++)`, and observers are attached through `Subscribe`. Someone who wants quiet for a few seconds has to throw both away, start a new counter from zero and subscribe everything again. The alternative is a filter in each subscriber, but then the counter keeps climbing while nobody listens, and each consumer repeats the same logic.

The obvious design is to stop the `Timer` when the pause begins and start it again when the pause ends. I decide against it because of a race. When a one-shot timer elapses, its callback may already be queued on the thread pool while still waiting for `gate`. If a pause and a resume both slip in at that moment, the resume arms the timer a second time while the first callback is still on its way.

Two callbacks would then be alive at once, and the code explicitly relies on that never happening. The counter is incremented without the lock, and the comment beside it justifies this by saying callbacks never overlap. Guarding against a stale callback would take generation numbers or due-time comparisons, and the latter are fragile given ordinary timer resolution. I prefer a scheme in which the second callback cannot come into being.

So pausing does not touch the `Timer` at all. `Pause` only raises `pauseCount` under `gate`. The pending one-shot elapses when it was going to, and `ExecuteTimer`, once inside the lock, sees the count above zero, sets `isTickHeld` and returns without sending anything. At that point no callback is outstanding, and the flag records exactly that. When the last pause goes away and the flag is set, `ReleasePause` clears it and arms the timer with zero delay. The invariant stays intact: the timer is armed only when the previous callback has either sent its tick or been held.

Take a timer whose calculated `nextInterval` is 1000 ms, armed at time 0. Someone wants silence from 300 ms to 5400 ms. Under the present lines there is no means to ask for it, and with quick handlers ticks go out at about 1000, 2000, 3000, 4000 and 5000 ms. Under the new lines the callback at 1000 ms finds the pause and holds the tick, nothing more happens until 5400 ms, and then one tick goes out carrying the number the 1000 ms tick would have had. The next follows about 1000 ms later.

Now take the same timer with a pause from 300 ms to 600 ms. The callback at 1000 ms finds `pauseCount` back at zero and sends the tick as usual. `ReleasePause` has seen `isTickHeld` as false and left the timer alone. A short pause therefore costs no delay, and a caller who pauses and resumes often cannot starve the subscribers, which would happen if every resume started a full interval afresh.

Sending the held tick immediately, rather than after another interval, is a choice. The tick is already overdue, and a consumer that polls something most likely wants a fresh value as soon as it comes back. Replaying every missed tick would be the other extreme and would produce a burst of useless work after a long pause. One held tick is the natural middle, and it falls out of the mechanism, since after holding there is nothing armed that could come due again.

I want the pause to be a handle and not a pair of start and stop methods. The class may serve several consumers at once, and with a plain flag one of them could restart ticks that another still wants suppressed. `Pause` returns an `IDisposable` and the count falls when it is disposed. `Disposable.Create` is already how this class registers its own cleanup, and it runs its action at most once, so disposing a handle twice cannot release a pause that belongs to somebody else.

A tick that is already being delivered needs an honest description. Observer callbacks run while holding `gate`, so a `Pause` from another thread waits for a running callback, while one made inside a callback simply re-enters the lock. There is a narrow window after `ExecuteTimer` has passed its check and before the observers are called, in which a pause can be taken and that one tick still arrives. Closing it would mean holding the lock across the whole emission, which changes how disposal interleaves with ticks, so I document the window instead.

After such a tick, `ExecuteTimer` arms the timer again even though a pause is in force. I leave that as it is and say so in the comment, because the next callback will simply be held. It means one idle wake-up per pause, and in exchange there is a single place where a tick is suppressed. Skipping the arming there would need a second route into the held state and would lose the timing of the interval.

Disposal fits in without special treatment. If the timer goes away while a handle is outstanding, `ReleasePause` finds `timer` null and arms nothing, so handles can be disposed in any order relative to the timer. A failed tick is covered too: a tick that is being sent has not been held, so `isTickHeld` is false and releasing a pause does not bring the timer back. `IsPaused` reads the count with `Volatile.Read` and not under the lock, so asking about the state never waits for a slow subscriber.

Several comments have to move with the behaviour. The one at the constructor says later ticks exist only because `ExecuteTimer` arms the timer, which stops being the whole truth. The one by `tickIndex` explains non-overlap purely by arming after the tick is sent, and it must now mention the held case, since that is the reasoning the next reader will lean on. The summary at the top of the file gets a short account of pausing as well.

Tests should pin down that a pause longer than the interval yields no ticks, and that its release yields exactly one prompt tick with the next consecutive number. They should also check that a pause released before the tick is due leaves that tick on schedule, that two handles require both releases, that disposing one handle twice does not count for the other, and that releasing after the timer is disposed neither throws nor sends anything. A pause that covers the end of the initial delay deserves a case too, as the first tick is held by the same check. A timer that is never paused has a count of zero throughout, so its callbacks pass the new check and continue as they do now.

@@ -6,6 +6,10 @@
  * handlers took. Disposal, registered in Anchors, disposes and nulls the timer under the same
  * lock. ExecuteTimer checks for that null before and after emitting, so a tick that is already in
  * flight exits quietly. Subscribers are synchronized on the same gate.
+ *
+ * Pause suspends the ticks until every handle it gave out is disposed. It never touches the timer
+ * itself: a callback that comes due during a pause marks its tick as held and leaves the timer
+ * unarmed, and releasing the last handle arms it again to send the held tick at once.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +34,10 @@
         private readonly object gate = new object();
         private readonly Lazy<string> displayName;
         private long tickIndex;
+        // Both are changed only under gate. isTickHeld means that a callback came due during a
+        // pause and exited without sending, so the timer is not armed at the moment.
+        private int pauseCount;
+        private bool isTickHeld;
         private Timer timer;
 
         public RepeatingTimerObservable([NotNull] string name, TimeSpan initialDelay, TimeSpan timerInterval, bool deductTimerExecDuration)
@@ -72,11 +80,15 @@
                 .AddTo(Anchors);
             this.deductTimerExecDuration = deductTimerExecDuration;
             // A period of -1 ms equals Timeout.Infinite, so the timer fires once after
-            // initialDelay. Later ticks exist only because ExecuteTimer re-arms it.
+            // initialDelay. Later ticks exist only because ExecuteTimer re-arms it, or because
+            // ReleasePause does so for a tick that was held during a pause.
             timer = new Timer(ExecuteTimer, null, initialDelay, TimeSpan.FromMilliseconds(-1));
         }
 
         public string TimerName { get; }
+
+        // Read without the gate, so that asking for the state never waits for a slow subscriber.
+        public bool IsPaused => Volatile.Read(ref pauseCount) > 0;
 
         private void ExecuteTimer(object state)
         {
@@ -97,6 +109,17 @@
                         }
                         return;
                     }
+                    if (pauseCount > 0)
+                    {
+                        // The one-shot timer has elapsed and is not re-armed here, so at most one
+                        // tick is held however long the pause lasts.
+                        isTickHeld = true;
+                        if (Log.IsDebugEnabled)
+                        {
+                            Log.Debug($"[{this}] Timer is paused, holding the tick until it is resumed");
+                        }
+                        return;
+                    }
                     if (Log.IsDebugEnabled)
                     {
                         Log.Debug($"[{this}] Stopping timer for the duration of execution");
@@ -113,7 +136,7 @@
                 }
                 // tickIndex starts at 0 and is incremented without the lock. This works because
                 // callbacks never overlap, since the timer is re-armed only after the tick is
-                // sent.
+                // sent or, if it came due during a pause, after its callback has given up.
                 ticks.OnNext(tickIndex++);
                 if (Log.IsDebugEnabled)
                 {
@@ -142,6 +165,7 @@
                         Log.Debug($"[{this}] Calculated next timer iteration interval: {nextInterval}");
                     }
                     // A zero period disables periodic signaling, so this again arms a single shot.
+                    // It is armed during a pause as well, the next callback then holds its tick.
                     timer.Change(nextInterval, TimeSpan.Zero);
                 }
             }
@@ -164,6 +188,57 @@
             }
         }
 
+        public IDisposable Pause()
+        {
+            // Pauses are counted, so several callers can suspend the ticks independently. A tick
+            // that has already passed the check in ExecuteTimer is still delivered.
+            lock (gate)
+            {
+                pauseCount++;
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"[{this}] Pause requested, active pauses: {pauseCount}");
+                }
+            }
+
+            // The action runs once at most, so disposing a handle twice does not release a pause
+            // that belongs to another caller.
+            return Disposable.Create(ReleasePause);
+        }
+
+        private void ReleasePause()
+        {
+            lock (gate)
+            {
+                pauseCount--;
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"[{this}] Pause released, active pauses: {pauseCount}");
+                }
+
+                // Without a held tick the timer is still armed or a tick is being sent right now.
+                // Arming it here could then start a second callback next to the first one.
+                if (pauseCount > 0 || !isTickHeld)
+                {
+                    return;
+                }
+
+                isTickHeld = false;
+                if (timer == null)
+                {
+                    return;
+                }
+
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"[{this}] Resuming timer, sending the held tick");
+                }
+                // The held tick is overdue, so it fires at once on a timer thread. The interval
+                // starts anew after it.
+                timer.Change(TimeSpan.Zero, TimeSpan.Zero);
+            }
+        }
+
         public IDisposable Subscribe(IObserver<long> observer)
         {
             // Observer callbacks run while holding gate, so disposal and the checks in
